While the data panel slides shut, it already counts as idle, but its state machine stays in the last tab's state until the tween finishes. Asking for that same tab during this time is handled as a switch into a state that was never left, so the request can be lost and the panel closes anyway. Asking for a tab as it closes should bring it back, from its menu button or, for the summary, from element activation. The open-or-close rule, now repeated for all six buttons, should exist once. Everything else keeps its present behaviour.

The panel keeps two records of which tab it is on, and they disagree while it closes. Assigning IDLE to Tab updates _tab at once, clears active and calls ToggleDataUI, which plays the tween back. The state machine does not move at that point. It goes to StateTabIdle only in OnTweenFinished, and the comment at the top says that this change is what ends the last tab state and hides its tab. For the length of the closing slide, Tab says IDLE and the machine is still in, say, StateTabSummary.

That gap matters because every decision about opening reads Tab, while every opening is carried out through the machine. ChangeTab with "SUMMARY" compares Tab with TabState.SUMMARY, finds IDLE, and calls changeState<StateTabSummary>() on a machine that is already in that state. A state machine probably ignores a change to the state it is in, and then begin never runs: active stays false, the tween carries on backwards, and OnTweenFinished closes the panel as if nobody had pressed anything.

Take a concrete sequence. The summary tab is open and the user presses its button: Tab goes from SUMMARY to IDLE and active becomes false. Halfway through the slide the user presses it again. Under the present lines the second press reaches changeState<StateTabSummary>() with the machine still in StateTabSummary, and if that is ignored, Tab is still IDLE afterwards and the panel shuts. Under the new lines the second press finds that SUMMARY is the tab being closed, sets active to true, puts Tab back to SUMMARY and plays the tween forward from where it is.

A second sequence shows what must not change. The help tab is closing and the user presses "ABOUT". Today Tab is IDLE, so the call is changeState<StateTabAbout>(), a real change of state: help ends, about begins. With the new lines the closing tab is HELP, the requested one is ABOUT, they differ, and the same changeState call is made. Only a request for the very tab that is closing takes the new route.

To tell those two cases apart I need to know which tab the machine is still holding during the slide. The Tab setter is the right place to record it, because it is where a close starts, whether that comes from a button, HideDataUI or the reset message. When the new value is IDLE, the old _tab goes into _closingTab before it is overwritten; for any other value _closingTab goes back to IDLE. The setter acts only on a real change, so assigning IDLE twice during one slide does not replace the remembered tab with IDLE.

The record has to be dropped when the slide is over. OnTweenFinished already has the branch for that, guarded by !active, so _closingTab is cleared there just before the machine moves to StateTabIdle. From then on the tab state really has ended, and a request for the same tab must go through changeState so that begin can show it again. Without that line, a press long after the close would slide in a panel whose tab had been hidden.

Reopening itself is small, since the tab state never ended. Its tab has not been hidden, and what the close altered is Tab, active and the direction of the tween. ReopenClosingTab restores those three. The order matters in one respect: active has to be true before ToggleDataUI runs, because Play(active) takes its direction from it. Going through ToggleDataUI also sends ResetHelp and ResetElementPanel, the messages it broadcasts for any opening, and I think a reopening should count as one.

There is an obvious alternative: force the machine to StateTabIdle first and then change to the requested tab. That would run the tab's end and begin in the middle of the slide, hiding and showing the tab for no benefit, and it leans on more of the states' behaviour than I want to here. Another is to move the machine to idle as soon as the close starts, but then the tab would vanish before the panel had slid away, which is exactly what waiting for the tween avoids.

I could also ignore presses until the tween finishes. That makes the behaviour predictable, but in the wrong direction: the user asks for a tab and is told to wait for an animation. Reversing the slide answers the request at once, and the tween already supports playing either way.

The switch in ChangeTab is the reason not to patch this case by case. It spells out the same choice six times: if the tab is open, close it, otherwise change state. Adding a third outcome to each copy would be six chances to get it wrong. So the choice moves into ToggleTab, the opening into OpenTab, and ChangeTab is left to map button names to tabs. OpenTab keeps a plain switch over TabState because changeState takes the state as a type argument, and writing out the six calls keeps them just as they are made today.

SEARCH and SUMMARY have an extra condition: they switch only when their tab object is assigned, though closing them never depended on it. I keep both halves of that. The guard in ChangeTab passes when the tab is open or its object is assigned, so an open SEARCH tab can still be closed with SEARCH_TAB null, and a closed one with SEARCH_TAB null still does nothing. DATA, OPTIONS, HELP and ABOUT have no such condition now and I do not give them one, and an unlisted name still falls through.

OnActivateDataPanelForElement has the same hole, since it also tests Tab for IDLE and then asks for StateTabSummary. Routing it through OpenTab fixes it along with the buttons. It never checked SUMMARY_TAB, and it still does not. Its other half stays: if any tab is open, activation closes the panel. The closing panel already counted as idle for this method, so saying so in its summary describes a rule that was there and now works for the summary tab too.

For the rest of the program nothing needs adjusting. The menu passes button names to ChangeTab and the glossary button calls HideDataUI, and both methods keep their signatures. The new field and helpers are private, so nothing new turns up in the inspector. I start _closingTab at TabState.IDLE explicitly and do not rely on IDLE being the enum's first value.

A test should pin the slide down from both sides. Open SUMMARY, close it, ask for "SUMMARY" before the tween ends, and expect Tab to be SUMMARY, active to be true, and a later OnTweenFinished to leave the machine alone. Do the same but let OnTweenFinished run first, and expect an ordinary state change. Then close HELP and ask for "ABOUT" mid-slide, expecting ABOUT. Last, press one button three times quickly from open: closed, open, closed, with _closingTab holding that tab again after the third press. It still has to be checked on a device that the turn in mid-slide looks smooth.

@@ -3,6 +3,8 @@
  * its tab, sets active, plays the tween forward and records Tab. Closing sets Tab to IDLE, which
  * clears active and plays the tween back. When the tween finishes, OnTweenFinished moves the
  * machine to StateTabIdle, and that change ends the last tab state, which hides its tab.
+ * Until then the machine is still in that tab state, so a request for the same tab turns the
+ * tween around instead of changing state.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
 	public GameObject DataUI;
 
 	SKStateMachine<DataUIControl> _machine;
+	// The tab that is sliding shut, or IDLE when no close is under way.
+	private TabState _closingTab = TabState.IDLE;
 	public TweenPosition tp;
 	public TabState _tab;
 	public TabState Tab {
@@ -40,6 +44,8 @@
 			// Only a real change acts, so assigning IDLE while already IDLE does not replay the
 			// closing tween.
 			if(_tab != value) {
+				// The machine stays in the old tab's state until the closing tween finishes.
+				_closingTab = (value == TabState.IDLE) ? _tab : TabState.IDLE;
 				_tab = value;
 
 				if(_tab == TabState.IDLE) {
@@ -76,18 +82,62 @@
 
 	/// <summary>
 	/// The symbol is not used: an idle panel opens the summary tab, and an open panel closes.
+	/// A panel that is still sliding shut counts as idle.
 	/// </summary>
 	private void OnActivateDataPanelForElement(string elementSymbol) {
 		if(Tab == TabState.IDLE) {
-			_machine.changeState<StateTabSummary>();
+			OpenTab(TabState.SUMMARY);
 		}
 		else {
 			Tab = TabState.IDLE;
 		}
 	}
 
+	/// <summary>
+	/// Opens a tab that is not the open one. The machine has not left a tab that is still sliding
+	/// shut, so that tab is reopened without a state change.
+	/// </summary>
+	private void OpenTab(TabState tab) {
+		if(tab == _closingTab) {
+			ReopenClosingTab();
+			return;
+		}
+
+		switch(tab) {
+			case TabState.SEARCH:
+				_machine.changeState<StateTabSearch>();
+				break;
+			case TabState.SUMMARY:
+				_machine.changeState<StateTabSummary>();
+				break;
+			case TabState.DESCRIPTION:
+				_machine.changeState<StateTabDescription>();
+				break;
+			case TabState.OPTIONS:
+				_machine.changeState<StateTabOptions>();
+				break;
+			case TabState.HELP:
+				_machine.changeState<StateTabHelp>();
+				break;
+			case TabState.ABOUT:
+				_machine.changeState<StateTabAbout>();
+				break;
+		}
+	}
+
 	public void HideDataUI() {
 		Tab = TabState.IDLE;
+	}
+
+	/// <summary>
+	/// Turns a closing panel around. The tab's state has not ended, so its tab is still shown and
+	/// only what the close changed has to be put back.
+	/// </summary>
+	private void ReopenClosingTab() {
+		active = true;
+		// The setter clears _closingTab.
+		Tab = _closingTab;
+		ToggleDataUI();
 	}
 
 	public void ToggleDataUI() {
@@ -100,8 +150,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the panel if the tab is the open one, and opens the tab otherwise.
+	/// </summary>
+	private void ToggleTab(TabState tab) {
+		if(Tab == tab) {
+			Tab = TabState.IDLE;
+		}
+		else {
+			OpenTab(tab);
+		}
+	}
+
 	private void OnTweenFinished() {
 		if(!active) {
+			_closingTab = TabState.IDLE;
 			_machine.changeState<StateTabIdle>();
 		}
 	}
@@ -109,59 +172,33 @@
 	/// <summary>
 	/// Pressing the button of the open tab closes the panel, and any other listed name switches
 	/// tabs. SEARCH and SUMMARY switch only if their tab object is assigned; unlisted names do
-	/// nothing.
+	/// nothing. A tab that is still sliding shut is not open, so its button opens it again.
 	/// </summary>
 	public void ChangeTab(string buttonName) {
 		Debug.Log(Tab.ToString());
 
 		switch(buttonName) {
 			case "SEARCH":
-				if(Tab == TabState.SEARCH) {
-					Tab = TabState.IDLE;
+				if(Tab == TabState.SEARCH || SEARCH_TAB != null) {
+					ToggleTab(TabState.SEARCH);
 				}
-				else if(SEARCH_TAB != null) {
-					_machine.changeState<StateTabSearch>();	
+				break;
+			case "SUMMARY":
+				if(Tab == TabState.SUMMARY || SUMMARY_TAB != null) {
+					ToggleTab(TabState.SUMMARY);
 				}
 				break;
-			case "SUMMARY":
-				if(Tab == TabState.SUMMARY) {
-					Tab = TabState.IDLE;
-				}
-				else if(SUMMARY_TAB != null) {
-					_machine.changeState<StateTabSummary>();
-				}
-				break;
 			case "DATA":
-				if(Tab == TabState.DESCRIPTION) {
-					Tab = TabState.IDLE;
-				}
-				else {			
-					_machine.changeState<StateTabDescription>();	
-				}
+				ToggleTab(TabState.DESCRIPTION);
 				break;
 			case "OPTIONS":				
-				if(Tab == TabState.OPTIONS) {
-					Tab = TabState.IDLE;
-				}
-				else {
-					_machine.changeState<StateTabOptions>();
-				}
+				ToggleTab(TabState.OPTIONS);
 				break;
 			case "HELP":	
-				if(Tab == TabState.HELP) {
-					Tab = TabState.IDLE;
-				}
-				else {		
-					_machine.changeState<StateTabHelp>();
-				}
+				ToggleTab(TabState.HELP);
 				break;
 			case "ABOUT":
-				if(Tab == TabState.ABOUT) {
-					Tab = TabState.IDLE;
-				}
-				else {
-					_machine.changeState<StateTabAbout>();
-				}
+				ToggleTab(TabState.ABOUT);
 				break;
 		}
 	}
